The client's command-line handling is fragile. `-open` is only recognised in exactly that spelling and only with the path as the next argument. A switch that directly follows it, as in `-open -removeDbPassword`, is taken as the file path. A path that does not exist is handed to the main form unchecked.

The client should also accept `/open`, `/removeDbPassword` and `-open=<path>`, in any case. It should never treat another switch as the file to open, and it should pass the file as a full path. When the file is missing, it should tell the user and start without it.

Today all argument handling sits in OnCreateMainForm. It builds a lower-cased copy of `Environment.GetCommandLineArgs().Skip(1)` and checks it for `-removeDbPassword` with a case-insensitive comparison. It then looks up the first `-open` with `IndexOf` and takes the element after it from a second, un-lowered enumeration of the same arguments. This works for the simple case, but the rules are very narrow. Only the exact token `-open` counts: `/open` and `-open=C:\X.pdf` are ignored, so toOpen stays null. The element after `-open` is taken whatever it is. With `-open -removeDbPassword`, `open` is 0 and Count is 2, so the condition `open < args.Count - 1` holds and toOpen becomes the string `-removeDbPassword`. That string then goes to the fMain constructor as a file path.

The second weakness is that nothing checks the path. A mistyped or stale file name goes straight to fMain. A relative name such as `x.pdf` is also passed as it stands, so it depends on whatever directory the main form resolves it against later. The user gets no clear message at startup that the requested document could not be found.

I want one place that reads the command line once and remembers the two results. Two private fields do this: `_removeDbPassword` and `_toOpen`. A ParseCommandLine method fills them from the `commandLineArgs` that OnInitialize already receives. That collection holds the arguments given to Run, which Main passes straight through from its own `args`. So it is the same list the present code gets by skipping the first entry of `Environment.GetCommandLineArgs()`, and the double enumeration with its "index positions line up" assumption goes away. OnCreateMainForm then shrinks to calling `Init(_removeDbPassword)` and constructing fMain with `_toOpen`.

I parse in OnInitialize, not in OnCreateMainForm, for two reasons. First, the missing-file notice should appear before the splash screen starts initialising the database. Second, it must appear only when the client is actually allowed to launch. So the parse sits inside the `TryLaunchClient()` branch, before `base.OnInitialize(commandLineArgs)`, which is where the splash screen gets shown. When launching is refused, the update dialog path is unchanged and no arguments are looked at. The application model calls OnInitialize before it creates the main form, so the fields are set by the time OnCreateMainForm reads them.

Recognising a switch becomes a small static helper, IsSwitch. It returns true for any argument of at least two characters that starts with `-` or `/`. A second helper, TrySplitSwitch, returns the name without its prefix and, if there is an `=`, the text after it as the value. The name is compared with `StringComparison.OrdinalIgnoreCase`. This keeps the present any-case matching without lower-casing anything, so the path keeps its original spelling without a second pass over the arguments. `removeDbPassword` only counts when it carries no `=` value, so `-removeDbPassword=x` is not newly read as the flag.

For `open`, only the first occurrence counts, as with `IndexOf` today. If the switch carries its value after `=`, that value is used. Otherwise the next argument is used, but only if it exists and is not itself a switch; in that case the loop index skips it. If no value results, or the value is empty, `_toOpen` stays null, just as the present code leaves toOpen null when `-open` is the last argument. A second `-open` later on the line is ignored rather than overriding the first. A path that truly begins with `-` or `/` can now only be given in the `-open=...` form. On Windows such names are rare, so I accept that trade.

After parsing, if `_toOpen` is set, `File.Exists` decides what happens. `File.Exists` simply returns false for malformed paths instead of throwing, which is why I check it first. Only when it returns true do I call `Path.GetFullPath`, so invalid characters never reach a method that throws. If the file is missing, a TaskDialog built like the existing update notice tells the user, and `_toOpen` is set to null. Startup then continues without a document instead of handing fMain a path that cannot be opened. The dialog text names the path so the user can see what was mistyped. It does not mention the product name.

I considered leaving parsing in OnCreateMainForm and just hardening the `IndexOf` logic there. But that method runs after the splash screen exists, and a modal notice at that point would compete with it. I also thought about handling arguments from a second instance in OnStartupNextInstance. The running fMain has no known way to open a file after it has been constructed, so that stays out of scope. OnStartupNextInstance keeps only bringing the window to the front.

Some examples. For `a -OPEN C:\X.pdf` with the file present, the present code gives toOpen `C:\X.pdf`. The new code skips `a` as a non-switch, matches `OPEN`, takes `C:\X.pdf`, and GetFullPath returns it unchanged, so fMain gets the same string. For `-open -removeDbPassword`, today toOpen is `-removeDbPassword` and the flag is true. Afterwards the flag is still true but `_toOpen` is null, because the following argument is a switch. For `/open=D:\Docs\f.pdf` with the file present, today nothing is opened; afterwards fMain receives `D:\Docs\f.pdf`. For `-open x.pdf` with `x.pdf` in the current directory, fMain now receives the absolute path rather than `x.pdf`. That is a difference the main form will notice, and it is intended. For `-open missing.pdf`, the user sees the notice and the client starts with nothing to open.

Other things that have to change: `System.IO` is needed for File and Path. The header comment says only that an optional -open path is passed on, so it should say where parsing happens and what happens to a missing file. The now-false comments inside OnCreateMainForm go away together with the code they described. The `System.Linq` and `System.Collections.Generic` usings stay; IList still needs the latter.

A test should cover all of the following. `-open` at the end yields null. `-open -x` yields null while a later `-removeDbPassword` still sets the flag. `-OPEN=path`, `/open path` and mixed-case `/REMOVEDBPASSWORD` are all recognised. Only the first of two `-open` switches is taken. A missing file produces null plus the notice. An existing relative path becomes absolute.

@@ -2,11 +2,14 @@
  * Starts the WinForms client as a single-instance application built on the VisualBasic application
  * base. OnInitialize first asks a ProcessInfo, created with a global name in client mode, whether
  * the client may launch; if not, it shows an update notice and cancels startup. Otherwise the
- * splash form initialises the database, and that result plus an optional -open path are passed to
- * the main form. On shutdown the ProcessInfo is finished and disposed.
+ * command line is read once ("-open", "/open" or "-open=" plus a path, and "-removeDbPassword");
+ * a missing file is reported and dropped, an existing one is passed on as a full path. The splash
+ * form initialises the database, and that result plus the file are passed to the main form. On
+ * shutdown the ProcessInfo is finished and disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -24,6 +27,16 @@
         /// and disposed in OnShutdown.
         /// </summary>
         private ProcessInfo _pInfo;
+
+        /// <summary>
+        /// Set from the command line in OnInitialize, read in OnCreateMainForm.
+        /// </summary>
+        private bool _removeDbPassword;
+
+        /// <summary>
+        /// Full path of the file given with -open, or null when none was given or it does not exist.
+        /// </summary>
+        private string _toOpen;
 
 
         [STAThread]
@@ -51,24 +64,62 @@
 
         protected override void OnCreateMainForm()
         {
-            // Arguments are lower-cased here, so "-open" matches in any case; the path after it is
-            // taken unchanged from the command line below.
-            List<string> args = Environment.GetCommandLineArgs().Skip(1).Select(x => x.ToLower()).ToList();
-            // The list is already lower-cased, so only a case-insensitive comparison can match
-            // this mixed-case literal.
-            var removeDbPassword =
-                args.Any(x => x.Equals("-removeDbPassword", StringComparison.OrdinalIgnoreCase));
-            var db = ((fStart) SplashScreen).Init(removeDbPassword);
-            var open = args.IndexOf("-open");
-            string toOpen = null;
-            // A value must follow -open; if it is the last argument, toOpen stays null. Example:
-            // for "a -OPEN C:\X.pdf", open is 1 and Count is 3, so element 2 is taken.
-            if (open >= 0 && open < args.Count - 1)
+            var db = ((fStart) SplashScreen).Init(_removeDbPassword);
+            MainForm = new fMain(db, SplashScreen, _toOpen);
+        }
+
+        /// <summary>
+        /// Reads the switches this client understands, matched in any case with a '-' or '/'
+        /// prefix. The value of -open follows after '=' or as the next argument, which must not
+        /// be a switch itself; only the first -open counts.
+        /// </summary>
+        private void ParseCommandLine(IList<string> args)
+        {
+            bool openSeen = false;
+            for (int i = 0; i < args.Count; i++)
             {
-                // Index positions line up because both sequences skip only the first entry.
-                toOpen = Environment.GetCommandLineArgs().Skip(1).ElementAt(open + 1);
+                string name;
+                string value;
+                if (!TrySplitSwitch(args[i], out name, out value))
+                {
+                    continue;
+                }
+
+                if (name.Equals("removeDbPassword", StringComparison.OrdinalIgnoreCase) && value == null)
+                {
+                    _removeDbPassword = true;
+                }
+                else if (name.Equals("open", StringComparison.OrdinalIgnoreCase) && !openSeen)
+                {
+                    openSeen = true;
+                    if (value == null && i < args.Count - 1 && !IsSwitch(args[i + 1]))
+                    {
+                        value = args[i + 1];
+                        i++;
+                    }
+                    _toOpen = string.IsNullOrEmpty(value) ? null : value;
+                }
             }
-            MainForm = new fMain(db, SplashScreen, toOpen);
+        }
+
+        private static bool IsSwitch(string arg)
+        {
+            return !string.IsNullOrEmpty(arg) && arg.Length > 1 && (arg[0] == '-' || arg[0] == '/');
+        }
+
+        private static bool TrySplitSwitch(string arg, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (!IsSwitch(arg))
+            {
+                return false;
+            }
+
+            int eq = arg.IndexOf('=');
+            name = eq > 0 ? arg.Substring(1, eq - 1) : arg.Substring(1);
+            value = eq > 0 ? arg.Substring(eq + 1) : null;
+            return true;
         }
 
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs e)
@@ -84,6 +135,20 @@
             _pInfo = new ProcessInfo("Global\\MaißFormularClientBau", ProcessInfoMode.Client);
             if (_pInfo.TryLaunchClient())
             {
+                ParseCommandLine(commandLineArgs);
+                if (_toOpen != null)
+                {
+                    // File.Exists does not throw on malformed paths, so GetFullPath only sees valid ones.
+                    if (File.Exists(_toOpen))
+                    {
+                        _toOpen = Path.GetFullPath(_toOpen);
+                    }
+                    else
+                    {
+                        ShowMissingFileNotice(_toOpen);
+                        _toOpen = null;
+                    }
+                }
                 return base.OnInitialize(commandLineArgs);
             }
 
@@ -105,6 +170,21 @@
             return false;
         }
 
+        private static void ShowMissingFileNotice(string path)
+        {
+            using (TaskDialog tdialog = new TaskDialog())
+            {
+                tdialog.StartupLocation = TaskDialogStartupLocation.CenterScreen;
+                tdialog.Caption = "Datei nicht gefunden";
+                tdialog.InstructionText = "Die zu öffnende Datei wurde nicht gefunden.";
+                tdialog.Text = path + Environment.NewLine + "Das Formularsystem wird ohne diese Datei gestartet.";
+                tdialog.StandardButtons = TaskDialogStandardButtons.Ok;
+                tdialog.Icon = TaskDialogStandardIcon.Warning;
+
+                tdialog.Show();
+            }
+        }
+
         protected override void OnShutdown()
         {
             base.OnShutdown();
